Calling Select with a value outside NoSelection, Option1 and Option2 stores that value in OptionSelected but leaves the labels colored for the previous choice. The stored value and what the player sees then disagree. Any such value should count as no selection: store NoSelection and show both labels as unselected, so the recorded choice and the highlight always match.

Select assigns the incoming value to OptionSelected first and then switches on it. Each of the three named cases colors both labels, but nothing handles any other value. An enum in C# can hold any integer, so something like (Selection)3 is recorded as it is while both TextMesh colors stay as they were. If the popup showed Option1 highlighted, it still does, yet OptionSelected no longer equals Option1. The doc comment on Select even states this. It is still a flaw, because the whole job of this class is to keep the recorded choice and the highlight in step. The popup's option objects carry a public Selection field, and NavigationGUIManager passes that field straight into Select, so a bad serialized or cast value can probably reach it.

One fix would be a fourth default block copying the NoSelection body. That would make the switch four nearly identical blocks, each fetching both TextMesh components and reading the singleton colors. I would rather have the switch decide only the two colors and whether the value is valid, and then apply both colors in one place. Each label is then colored exactly once per call, whatever the input, and the default branch only has to turn the selection into NoSelection. OptionSelected is assigned after the switch, so it always stores the value that was actually shown.

Both colors start as UnselectedColor. Option1 changes the first one to SelectedColor and Option2 changes the second. NoSelection keeps both defaults. The default branch also keeps both defaults and resets the selection to NoSelection. The locals are of type Color, the type TextMesh.color takes, so whatever the singleton exposes today keeps converting as it does at the current assignment sites. Callers that pass valid values see the same colors and the same OptionSelected as before. That includes the Select(NoSelection) call after Fill and the Select(guiComp.Option) call for the explore popup. The comment on Select has to change because it describes the old behavior. The comment on OptionSelected should say that it only ever holds one of the three named values.

Here is an example. Call Select(Option1) and then Select((Selection)3). Today OptionSelected ends up as 3, the first label stays in SelectedColor and the second stays in UnselectedColor. After the fix OptionSelected is NoSelection and both labels use UnselectedColor. Select(Option2) gives the same result as before: the first label is unselected, the second is selected, and OptionSelected is Option2.

A test should call Select with each of the three named values and check both label colors and OptionSelected. It should then call Select with an out-of-range value after a valid selection and check that OptionSelected is NoSelection and that both labels show UnselectedColor.

@@ -21,7 +21,8 @@
     public GameObject UITextOption1;
     public GameObject UITextOption2;
     /// <summary>
-    /// Starts at NoSelection; in this class only Select changes it.
+    /// Starts at NoSelection; in this class only Select changes it, and Select only ever stores
+    /// NoSelection, Option1 or Option2 here.
     /// </summary>
     public Selection OptionSelected = Selection.NoSelection;
 
@@ -60,36 +61,31 @@
     }
 
     /// <summary>
-    /// Each case sets both labels' colors, so the previous highlight is always overwritten. A value
-    /// outside the three cases records the selection but changes no color.
+    /// Both labels' colors are set on every call, so the previous highlight is always overwritten.
+    /// A value outside the three cases is treated as NoSelection, so OptionSelected and the label
+    /// colors always agree.
     /// </summary>
     public void Select(Selection selection) {
-        OptionSelected = selection;
+        Color option1Color = Singleton<NavigationPopupOptionsSingleton>.Instance.UnselectedColor;
+        Color option2Color = Singleton<NavigationPopupOptionsSingleton>.Instance.UnselectedColor;
         switch (selection) {
             case Selection.NoSelection:
-                {
-                    TextMesh UITextoption1TextMesh = UITextOption1.GetComponent<TextMesh>();
-                    UITextoption1TextMesh.color = Singleton<NavigationPopupOptionsSingleton>.Instance.UnselectedColor;
-                    TextMesh UITextoption2TextMesh = UITextOption2.GetComponent<TextMesh>();
-                    UITextoption2TextMesh.color = Singleton<NavigationPopupOptionsSingleton>.Instance.UnselectedColor;
-                }
                 break;
             case Selection.Option1:
-                {
-                    TextMesh UITextoption1TextMesh = UITextOption1.GetComponent<TextMesh>();
-                    UITextoption1TextMesh.color = Singleton<NavigationPopupOptionsSingleton>.Instance.SelectedColor;
-                    TextMesh UITextoption2TextMesh = UITextOption2.GetComponent<TextMesh>();
-                    UITextoption2TextMesh.color = Singleton<NavigationPopupOptionsSingleton>.Instance.UnselectedColor;
-                }
+                option1Color = Singleton<NavigationPopupOptionsSingleton>.Instance.SelectedColor;
                 break;
             case Selection.Option2:
-                {
-                    TextMesh UITextoption1TextMesh = UITextOption1.GetComponent<TextMesh>();
-                    UITextoption1TextMesh.color = Singleton<NavigationPopupOptionsSingleton>.Instance.UnselectedColor;
-                    TextMesh UITextoption2TextMesh = UITextOption2.GetComponent<TextMesh>();
-                    UITextoption2TextMesh.color = Singleton<NavigationPopupOptionsSingleton>.Instance.SelectedColor;
-                }
+                option2Color = Singleton<NavigationPopupOptionsSingleton>.Instance.SelectedColor;
+                break;
+            default:
+                selection = Selection.NoSelection;
                 break;
         }
+        OptionSelected = selection;
+
+        TextMesh UITextoption1TextMesh = UITextOption1.GetComponent<TextMesh>();
+        UITextoption1TextMesh.color = option1Color;
+        TextMesh UITextoption2TextMesh = UITextOption2.GetComponent<TextMesh>();
+        UITextoption2TextMesh.color = option2Color;
     }
 }
